The routing tests exercise only one arrangement each. Every known recipient gets a single message, no two recipients share a database, and the remittance response always has the service provider first and the same two parties. Routing that fails when an earlier database comes up again, or that simply takes the last party in a response, would still pass.

Widen the coverage so that a message is shown to follow its own recipient in these cases too, that each unknown recipient is refused by its own number, and that every transfer's outcome is checked. All present checks must remain.

The transfer test puts two entries in the routing table, 4711 for ClinicA and 4712 for ClinicB, and then sends three messages: one to 4712, one to 4711 and one to 9999, which has no entry. It expects the watcher to have noted ClinicB and then ClinicA. That proves the database changes once between two messages, and that an unknown recipient leads to no third connection string. It says nothing about what happens when a database that has already been used comes up again.

There is a smaller hole beside it. The result kept in toA is never looked at, while toB and toNobody are both expected not to be accepted. Nothing checks either that the known recipients fail for the expected reason. The comment says the store ends at the connection, yet a refusal by the routing step would also give an unaccepted message. The expected connection strings make that unlikely, but a direct check states the intent better.

The response test has a similar limit. Its only document places ServProvider with 4712 first and Requester with 4711 second, and it expects 4711 and 883700952. Code that takes the first party in the document would answer 4712 and fail, which is good. Code that takes the last party would answer 4711 and pass, although it never looks at which element is the requester. The test's name promises more than its one document can show.

For the transfer test I keep a single service and lengthen the sequence, instead of creating a fresh service for each case. The question is whether one message influences the next, so the messages have to pass through the same instance. Separate cases with their own service would also share the broker, and I would first have to check whether earlier services stay attached to it. A longer sequence in the existing test avoids that question altogether.

The routing table gets a third entry, 4713, which also points to ClinicA. Two departments in one database is an ordinary arrangement, and the table is keyed by recipient, so it should cost nothing. The sequence becomes 4712, 4711, 4712, 4713 and then the two unknown numbers. Today the noted list for the known messages is ClinicB, ClinicA; with the longer sequence it has to be ClinicB, ClinicA, ClinicB, ClinicA. A router that sticks to the database of the second message gives ClinicB, ClinicA, ClinicA, ClinicA and is caught.

I deliberately let the database alternate on every step. The present expectation holds exactly one connection string per known message, so the business layer probably asks for its login each time, but two messages in a row for the same database could legitimately share a connection. That is a different question from routing, and I do not want this test to settle it by accident. For the same reason I leave out a known recipient after an unknown one: whether a miss touches the routing table still has to be checked before a test relies on it.

The second unknown recipient is 9998, sent straight after 9999. Each error has to contain its own number, "[9999] was not found" and "[9998] was not found", so an error text carried over from the previous message would show. For the four known messages I check that the error does not contain the same phrase with their own number. I include the bracketed number on purpose, because a database client's connection error may well contain the words "was not found" about the server, and a check on the bare phrase could then fail for the wrong reason.

For the response I build the document from its two parties and let the caller choose which one stands first. The test then runs over four combinations: the present pair in both orders, and the pair with its roles exchanged in both orders. With provider 4712 and requester 4711 the answer stays 4711 with HER and organisation 883700952, whichever comes first. With the roles exchanged it must be 4712 with HER and 974600951. Code that takes the last party fails as soon as the requester comes first, and code that picks out a fixed number fails on the exchanged roles.

The first of those four combinations yields the same elements and values as the present document, so the existing check survives as one of the cases. Writing four complete documents inside the test would also work, but the difference between them, the order and the roles, would be hard to see among the repeated markup. Building both parties with the same small piece of code also guarantees that they differ only in their numbers and in the element that wraps them.

Nothing in the service itself has to change for this, and both test names still describe what is checked. The one cost is time: three further transfers run, and the two with known recipients each end at a connection attempt, so the transfer test probably takes somewhat longer. Both unknown numbers are expected to leave no trace in the watcher's list, which the exact comparison of that list already covers, so I need no separate count for them.

@@ -40,6 +40,22 @@
             return new Message { MessageBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(xml)) };
         }
 
+        /// <summary>A remittance response, with its two parties in either order.</summary>
+        private static XDocument RemittanceResponse(string provider, string requester, bool requesterFirst)
+        {
+            var providerXml = "<ServProvider>" + provider + "</ServProvider>";
+            var requesterXml = "<Requester>" + requester + "</Requester>";
+            return XDocument.Parse("<Message><ServRprt>" +
+                (requesterFirst ? requesterXml + providerXml : providerXml + requesterXml) +
+                "</ServRprt></Message>");
+        }
+
+        private static string Party(string organisationNumber, string departmentHerId)
+        {
+            return "<HCP><Inst><Id>" + organisationNumber + "</Id>" +
+                   "<Dept><Id>" + departmentHerId + "</Id><TypeId V=\"HER\" /></Dept></Inst></HCP>";
+        }
+
         [Fact]
         public void TransferMessage_RoutesEachMessageToTheDatabaseOfItsRecipient()
         {
@@ -57,6 +73,8 @@
                 .GetProperty("_targetSystemsByRecipientID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(targetSystems);
             byRecipient["4711"] = ClinicA;
             byRecipient["4712"] = ClinicB;
+            // a second department in the same database as 4711
+            byRecipient["4713"] = ClinicA;
 
             var watcher = new ConnectionWatcher();
             MessageBroker.Instance().AddSubscriber(watcher);
@@ -64,13 +82,28 @@
             {
                 var toB = service.TransferMessage(Referral("4712"));
                 var toA = service.TransferMessage(Referral("4711"));
+                // back to a database that was left, then to the other one through its second department
+                var toBAgain = service.TransferMessage(Referral("4712"));
+                var toASecondDepartment = service.TransferMessage(Referral("4713"));
                 var toNobody = service.TransferMessage(Referral("9999"));
+                var toNobodyElse = service.TransferMessage(Referral("9998"));
 
-                Assert.Equal(new[] { ClinicB, ClinicA }, watcher.ConnectionStrings);
+                Assert.Equal(new[] { ClinicB, ClinicA, ClinicB, ClinicA }, watcher.ConnectionStrings);
                 // the store itself ends at the connection: nothing listens there
                 Assert.False(toB.IsMessageAccepted);
+                Assert.False(toA.IsMessageAccepted);
+                Assert.False(toBAgain.IsMessageAccepted);
+                Assert.False(toASecondDepartment.IsMessageAccepted);
+                // ... and not at the routing, which knows these recipients
+                Assert.DoesNotContain("[4712] was not found", toB.ErrorMessage);
+                Assert.DoesNotContain("[4711] was not found", toA.ErrorMessage);
+                Assert.DoesNotContain("[4712] was not found", toBAgain.ErrorMessage);
+                Assert.DoesNotContain("[4713] was not found", toASecondDepartment.ErrorMessage);
+                // an unknown recipient is refused by its own number
                 Assert.False(toNobody.IsMessageAccepted);
                 Assert.Contains("[9999] was not found", toNobody.ErrorMessage);
+                Assert.False(toNobodyElse.IsMessageAccepted);
+                Assert.Contains("[9998] was not found", toNobodyElse.ErrorMessage);
             }
             finally
             {
@@ -78,19 +111,22 @@
             }
         }
 
-        [Fact]
-        public void ARemittanceResponseIsRoutedByItsRequesterNotItsSender()
+        [Theory]
+        [InlineData("974600951", "4712", "883700952", "4711", false)]
+        [InlineData("974600951", "4712", "883700952", "4711", true)]
+        [InlineData("883700952", "4711", "974600951", "4712", false)]
+        [InlineData("883700952", "4711", "974600951", "4712", true)]
+        public void ARemittanceResponseIsRoutedByItsRequesterNotItsSender(string providerOrganisation, string providerDepartment,
+            string requesterOrganisation, string requesterDepartment, bool requesterFirst)
         {
-            // a response goes from the service provider (4712) back to the requester (4711)
-            var xml = XDocument.Parse("<Message><ServRprt>" +
-                "<ServProvider><HCP><Inst><Id>974600951</Id><Dept><Id>4712</Id><TypeId V=\"HER\" /></Dept></Inst></HCP></ServProvider>" +
-                "<Requester><HCP><Inst><Id>883700952</Id><Dept><Id>4711</Id><TypeId V=\"HER\" /></Dept></Inst></HCP></Requester>" +
-                "</ServRprt></Message>");
+            // a response goes from the service provider back to the requester, whichever of them the message names first
+            var xml = RemittanceResponse(Party(providerOrganisation, providerDepartment),
+                Party(requesterOrganisation, requesterDepartment), requesterFirst);
 
             var controller = new RemittanceResponseController(false);
 
-            Assert.Equal(new[] { "4711", "HER" }, controller.GetDepartmentNumberFromXml(xml));
-            Assert.Equal("883700952", controller.GetOrganisationNumberFromXml(xml));
+            Assert.Equal(new[] { requesterDepartment, "HER" }, controller.GetDepartmentNumberFromXml(xml));
+            Assert.Equal(requesterOrganisation, controller.GetOrganisationNumberFromXml(xml));
         }
     }
 }
